Every rescue costs a flat 500, no matter how far the truck is towed. A short hop to a nearby city costs the same as a long tow across the map. The amount is also written out as a literal in several places, so a scene cannot choose its own price.

The fee should be settable on the component, and there should be an optional extra charge that grows with the tow distance. The dialog text, the pay button and the money actually taken must all show the same figure. With the defaults, the fee must stay exactly 500.

Today the number 500 is written out in five places. ShowUI uses it in both versions of the dialog text and again on the Yes button. Rescue subtracts it from Prefs.Money and adds it to Prefs.MoneySpent when isRewarded is false. Nothing ties these five literals together. Changing the price means finding every copy, and nothing in the code lets the price depend on the rescue itself. The header comment and the comment above the charge both describe the fee as a fixed 500.

What I want are two public fields on the component. The first is a base fee that defaults to 500. The second is an amount per 1000 units towed that defaults to 0. The fee for a given rescue is the base plus the per-kilometre amount times the tow distance in thousands of units, rounded to a whole number. With the defaults this is exactly 500, so a scene that never touches the fields behaves as it does now. The component is added from scene setup code with Add<RescueTruck>, which probably goes through AddComponent. If so, the field initializers supply the defaults and that setup code needs no change.

The real difficulty is that a distance-based fee needs the destination in two places. The Yes button in ShowUI has to show the fee before the player agrees. Rescue has to charge the same fee afterwards. Today only half of that information exists in ShowUI. Without a trailer, ShowUI already walks Areas/SpawnPoints to find the nearest TrailerSpawn, but it keeps only the point's name for the dialog. With a trailer, ShowUI does no search at all and just says the truck goes to the main road. Rescue repeats the spawn-point search with its own copy of the loop. It also has a second loop over NavigationPath that picks the nearest path point and works out the straight flag.

So I will move both searches into private helpers. FindNearestSpawnPoint takes a position and returns the nearest spawn point, or null if nothing is within 1500000 units. FindNearestPathPoint returns the nearest path point and gives the straight flag as an out parameter. ShowUI and Rescue then call the same code, so the destination the dialog describes and the one Rescue uses cannot drift apart. The existing comment that explains how && binds before || in the straight test moves with the loop into the helper, unchanged.

I considered working out the fee once in ShowUI, keeping it in a field and charging that value in Rescue. I rejected that because Rescue is also called from the rewarded-ads path with true. Nothing would stop a stale value from outliving the dialog. Time is frozen while the menu is open, because timeScale and fixedDeltaTime are both zeroed, so the truck does not move between ShowUI and the Yes press. Running the search again in Rescue therefore gives the same distance without any stored state. A small RescueFee(float) method holds the formula so both callers round the same way.

The tow distance has to mean the same thing in both methods. Without a trailer, I measure from the vehicle to the chosen point's TruckSpawn, because that is where Rescue places the truck. I deliberately do not measure to TrailerSpawn, which is the position the search compares. With a trailer, I use the distance from the truck to the chosen path point. Rescue then puts the truck 3 units below that point, but that difference does not matter for pricing. Rescue must record the distance before it moves the truck, so I declare towDistance right after the truck is found and set it inside each branch, next to the search.

ShowUI can find no spawn point when nothing is within 1500000 units. Today city then stays empty and the dialog shows an empty city name. I keep that: the helper returns null, the city stays "", and the fee falls back to the base because the distance counts as 0. I treat a null path point the same way in ShowUI.

Rescue with no destination throws today, because closest is used while it is null. After the change it still throws, just earlier, before any velocity is reset. I will not add a silent fallback there, because that would be a separate decision. One small new exposure remains. ShowUI now reads NavigationPath in the trailer case, which it never did before. The scenes that use rescue probably always have that object, since Rescue already depends on it.

Here is a worked example. Take a truck with no trailer that is 2500 units from the nearest TruckSpawn. With the defaults, the button today reads "支付 " plus MoneyStr(500) and Prefs.Money drops by 500. After the change, with baseFee 500 and feePerKilometer 0, RescueFee gives 500 + RoundToInt(2.5 × 0) = 500, so everything is identical. If a scene sets feePerKilometer to 100, the same rescue costs 500 + RoundToInt(250) = 750. The dialog, the button and the deduction all show 750, and MoneySpent grows by 750.

A second example uses a trailer, with the nearest path point 400 units away and feePerKilometer at 100. The fee is 500 + RoundToInt(40) = 540. The dialog keeps its existing wording and only the amount changes. With the defaults it again reads 500.

Some things must not move. The rewarded path stays exactly as it is: when isRewarded is true, nothing is charged. The dialog wording stays character for character apart from the amount. The truck placement, the head reset, the trailer placement, the joint anchor and the Player Sensor sweep are untouched. The search loops keep the same strict less-than test and the same 1500000 starting distance, so ties and the edge case resolve as before.

Rescue used to keep a city local that it never read. It goes away because the helper returns the spawn point itself, and the TruckSpawn child is looked up from that point.

I also need to fix the comments. The header says the rescue "charges 500", and the comment above the charge mentions "The 500 fee". Both will describe the base fee plus the per-distance part. The comment in Rescue that says the no-trailer search matches ShowUI's becomes stronger, because both now literally call the same helper. I add that the fee matches the one shown.

For tests, I would pin down three things. With the default fields, a rescue costs 500 in both branches. With a nonzero per-kilometre rate, the amount on the Yes button equals the drop in Prefs.Money, both with and without a trailer. A rewarded rescue leaves Prefs.Money and Prefs.MoneySpent unchanged whatever the rate. A case where the truck is outside every spawn point's range should still show the base fee and an empty city.

@@ -1,6 +1,7 @@
 /*
- * Runs the roadside rescue. ShowUI pauses time and describes the rescue. Rescue moves the truck,
- * and the trailer when one is connected, then charges 500 unless an ad paid. HideUI then restores
+ * Runs the roadside rescue. ShowUI pauses time and describes the rescue and its fee. Rescue moves
+ * the truck, and the trailer when one is connected, then charges baseFee plus feePerKilometer for
+ * every 1000 units towed unless an ad paid. HideUI then restores
  * time. Without a trailer, the truck goes to the TruckSpawn of the spawn point whose TrailerSpawn
  * is nearest. With a trailer, it goes to the nearest navigation path point, and the trailer is
  * placed behind it at the hitch. Video only asks the rewarded ad manager to play with type
@@ -13,6 +14,72 @@
 
 public class RescueTruck : MonoBehaviour
 {
+    // Fee charged for every rescue that no ad paid for.
+    public int baseFee = 500;
+    // Extra fee for every 1000 units the truck is towed. Zero keeps the fee at baseFee.
+    public int feePerKilometer = 0;
+
+    private int RescueFee(float towDistance)
+    {
+        return baseFee + Mathf.RoundToInt(towDistance / 1000f * feePerKilometer);
+    }
+
+    // Spawn points 1500000 units or more away are never chosen. If none is closer, null is
+    // returned.
+    private Transform FindNearestSpawnPoint(Vector3 from)
+    {
+        Transform closest = null;
+        float dis = 1500000;
+
+        foreach (Transform point in GameObject.Find("Areas/SpawnPoints").transform)
+        {
+            float distance = Vector3.Distance(point.Find("TrailerSpawn").transform.position, from);
+
+            if (distance < dis)
+            {
+                dis = distance;
+                closest = point;
+            }
+        }
+
+        return closest;
+    }
+
+    // Every child of every path under NavigationPath is compared, and the nearest one is
+    // returned together with its own straight flag.
+    private Transform FindNearestPathPoint(Vector3 from, out bool straight)
+    {
+        float dis = 1500000;
+        Transform closest = null;
+        straight = false;
+
+        foreach (Transform mainPath in GameObject.Find("NavigationPath").transform)
+        {
+            foreach (Transform point in mainPath.transform)
+            {
+                float distance = Vector3.Distance(point.position, from);
+
+                if (distance < dis)
+                {
+                    dis = distance;
+                    closest = point;
+                    // && binds before ||, so this reads as (has NavigationPath and
+                    // IsArrowsStraight is false) or name contains "enter".
+                    if (mainPath.GetComponent<NavigationPath>() && !mainPath.GetComponent<NavigationPath>().IsArrowsStraight || mainPath.name.ToLower().Contains("enter"))
+                    {
+                        straight = true;
+                    }
+                    else
+                    {
+                        straight = false;
+                    }
+                }
+            }
+        }
+
+        return closest;
+    }
+
     public void ShowUI()
     {
         // Zero timeScale and fixedDeltaTime freeze gameplay and physics while the menu is open.
@@ -21,33 +88,29 @@
         Time.fixedDeltaTime = 0;
         GameObject.Find("UI").transform.Find("RescueMenu").gameObject.SetActive(true);
 
+        Transform vehicle = FindObjectOfType<RCC_CarControllerV3>().transform;
+        // The fee is worked out from the same destination that Rescue will use.
+        int fee;
+
         if (Prefs.IsTrailerContacted)
         {
-            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "道路援助将会花费" + TsTools.MoneyStr(500) + " 并把你的卡车运送至主路上\r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助";
+            bool straight;
+            Transform closest = FindNearestPathPoint(vehicle.position, out straight);
+            fee = RescueFee(closest != null ? Vector3.Distance(closest.position, vehicle.position) : 0);
+
+            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "道路援助将会花费" + TsTools.MoneyStr(fee) + " 并把你的卡车运送至主路上\r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助";
         }
         else
         {
-            string city = "";
-            // Spawn points 1500000 units or more away are never chosen. If none is closer, city
-            // stays empty.
-            float dis = 1500000;
-            Transform vehicle = FindObjectOfType<RCC_CarControllerV3>().transform;
-
-            foreach (Transform point in GameObject.Find("Areas/SpawnPoints").transform)
-            {
-                float distance = Vector3.Distance(point.Find("TrailerSpawn").transform.position, vehicle.position);
-
-                if (distance < dis)
-                {
-                    dis = distance;
-                    city = point.name;
-                }
-            }
-
-            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "道路援助将会把你的卡车运送至" + TsTools.ChangeCityNameToChinese(city) + "，并花费" + TsTools.MoneyStr(500) + "\r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助";
-        }
-
-        GameObject.Find("UI/RescueMenu/Window/Yes/Text").GetComponent<Text>().text = "支付 " + TsTools.MoneyStr(500);
+            // If no spawn point is close enough, city stays empty and only the base fee is shown.
+            Transform point = FindNearestSpawnPoint(vehicle.position);
+            string city = point != null ? point.name : "";
+            fee = RescueFee(point != null ? Vector3.Distance(point.Find("TruckSpawn").transform.position, vehicle.position) : 0);
+
+            GameObject.Find("UI/RescueMenu/Window/Text").GetComponent<Text>().text = "道路援助将会把你的卡车运送至" + TsTools.ChangeCityNameToChinese(city) + "，并花费" + TsTools.MoneyStr(fee) + "\r\n\r\n 你可以选择观看广告获得<color=#008000ff>免费</color>救助";
+        }
+
+        GameObject.Find("UI/RescueMenu/Window/Yes/Text").GetComponent<Text>().text = "支付 " + TsTools.MoneyStr(fee);
         GameObject.Find("UI/RescueMenu/Window/Video/Text").GetComponent<Text>().text = "观看视频";
         GameObject.Find("UI/RescueMenu/Window/Video").GetComponent<Button>().interactable = true;
     }
@@ -69,25 +132,15 @@
     public void Rescue(bool isRewarded)
     {
         GameObject truck = FindObjectOfType<RCC_CarControllerV3>().gameObject;
-
-        // Without a trailer the search matches ShowUI's, so the truck lands at the city that was
-        // named there.
+        // How far the truck is moved. It sets the fee when no ad paid for the rescue.
+        float towDistance = 0;
+
+        // Without a trailer the search is ShowUI's, so the truck lands at the city that was
+        // named there and the fee matches the one shown.
         if (!Prefs.IsTrailerContacted)
         {
-            Transform closest = null;
-            float dis = 1500000;
-            string city = "";
-            foreach (Transform point in GameObject.Find("Areas/SpawnPoints").transform)
-            {
-                float distance = Vector3.Distance(point.Find("TrailerSpawn").transform.position, truck.transform.position);
-
-                if (distance < dis)
-                {
-                    dis = distance;
-                    city = point.name;
-                    closest = point.Find("TruckSpawn").transform;
-                }
-            }
+            Transform closest = FindNearestSpawnPoint(truck.transform.position).Find("TruckSpawn").transform;
+            towDistance = Vector3.Distance(closest.position, truck.transform.position);
 
             // Velocities are zeroed and the bodies put to sleep before the teleport, so they carry
             // no momentum to the new place. They are woken afterwards.
@@ -105,35 +158,9 @@
         else
         {
             GameObject trailer = GameObject.FindWithTag("Trailer");
-            float dis = 1500000;
-            Transform closest = null;
-            bool straight = false;
-
-            // Every child of every path under NavigationPath is compared, and the nearest one is
-            // kept together with its own straight flag.
-            foreach (Transform mainPath in GameObject.Find("NavigationPath").transform)
-            {
-                foreach (Transform point in mainPath.transform)
-                {
-                    float distance = Vector3.Distance(point.position, truck.transform.position);
-
-                    if (distance < dis)
-                    {
-                        dis = distance;
-                        closest = point;
-                        // && binds before ||, so this reads as (has NavigationPath and
-                        // IsArrowsStraight is false) or name contains "enter".
-                        if (mainPath.GetComponent<NavigationPath>() && !mainPath.GetComponent<NavigationPath>().IsArrowsStraight || mainPath.name.ToLower().Contains("enter"))
-                        {
-                            straight = true;
-                        }
-                        else
-                        {
-                            straight = false;
-                        }
-                    }
-                }
-            }
+            bool straight;
+            Transform closest = FindNearestPathPoint(truck.transform.position, out straight);
+            towDistance = Vector3.Distance(closest.position, truck.transform.position);
 
             closest.GetComponent<CurvySplineSegment>().BakeOrientation(true);
 
@@ -187,12 +214,13 @@
             }
         }
 
-        // The 500 fee is charged only when no ad paid for the rescue. It is recorded both as lost
-        // money and in MoneySpent.
+        // The fee, baseFee plus feePerKilometer for every 1000 units towed, is charged only when
+        // no ad paid for the rescue. It is recorded both as lost money and in MoneySpent.
         if (!isRewarded)
         {
-            Prefs.Money -= 500;
-            Prefs.MoneySpent += 500;
+            int fee = RescueFee(towDistance);
+            Prefs.Money -= fee;
+            Prefs.MoneySpent += fee;
         }
 
         HideUI();
